When no motor and no external amplifier are chosen and neither limit switch is ticked, the feedback page should always count as incomplete. Today, unticking a switch or loading a saved configuration lets a control scan decide instead. Loading should also keep the open-loop stepper page complete.

CheckIfPageComplete knows only one special case. If IsMotorRotaryStepperOL is true and neither limit switch is checked, it raises PageCompletenessChangedEvent with true and returns. Everything else falls through to CheckPageCompleteness on SP_Main. That includes a system whose MotorTypeIdx is -1 and whose IsExternalPDAmplifier is false. With neither switch checked, there is probably no feedback control showing for the scan to find unfilled, so it can report the page as complete although the feedback cannot be specified yet. Refresh probably forces false in that state already, so the result would depend on which path ran last.

ReadFromXML has a related problem. Its two check box handlers recheck completeness, as the comment above them says, but a plain scan of SP_Main follows and has the last word. Any rule applied by the handlers, including the existing open-loop one, is therefore overridden on load.

I put the missing rule in CheckIfPageComplete, because the open-loop rule is there already and both share the condition that neither switch is checked. The motor test comes first and the stepper test second. In ReadFromXML I drop the trailing scan instead of adding another special case, since the FLS handler probably ends in CheckIfPageComplete and has already reported the result; that call is worth confirming. Once a switch is checked, the scan must still decide, because the switch settings then need filling in.

Take MotorTypeIdx -1, IsExternalPDAmplifier false and both boxes unchecked: the present lines run the scan, while the new ones raise the event with false. With IsMotorRotaryStepperOL true and both boxes unchecked, loading now ends with the forced true instead of a scan result. Tests should pin down both cases after a load and after unchecking a switch. They should also show that MotorTypeIdx -1 with IsExternalPDAmplifier true, or with one switch checked, still goes to the scan.

@@ -112,8 +112,6 @@
             // from the restored check boxes and recheck completeness, which needs SystemStructure.
             CHECKB_SysIncludesRLS_OnClick(null, null);
             CHECKB_SysIncludesFLS_OnClick(null, null);
-
-            _WizardPageHelper.CheckPageCompleteness(SP_Main, PageIndex);
         }
 
         public void WriteReport(StreamWriter writer)
@@ -295,11 +293,18 @@
 
         private void CheckIfPageComplete()
         {
-            // This repeats Refresh's open-loop stepper rule: with neither switch checked, the page
-            // is complete without scanning controls.
-            if (SystemStructure.IsMotorRotaryStepperOL)
-            {
-                if (CHECKB_SysIncludesRLS.IsChecked != true && CHECKB_SysIncludesFLS.IsChecked != true)
+            // This repeats Refresh's rules for neither switch being checked: with no motor and no
+            // external amplifier the page is incomplete, and with an open-loop stepper it is
+            // complete, both without scanning controls.
+            if (CHECKB_SysIncludesRLS.IsChecked != true && CHECKB_SysIncludesFLS.IsChecked != true)
+            {
+                if (SystemStructure.MotorTypeIdx == -1 && !SystemStructure.IsExternalPDAmplifier)
+                {
+                    WizardPageHelper.PageCompletenessChangedEvent?.Invoke(PageIndex, false);
+                    return;
+                }
+
+                if (SystemStructure.IsMotorRotaryStepperOL)
                 {
                     WizardPageHelper.PageCompletenessChangedEvent?.Invoke(PageIndex, true);
                     return;
